Deferred ends can reach the output in the wrong order or not at all. While an entity is being visited, the end of a labeled node is held back, but text, an enclosing unlabeled end or an unrelated start can still be written before it, so content lands inside a node that has already ended. A nested entity visit can drop held ends entirely. Held ends must always be written innermost first and before whatever follows them. Consecutive entities must still share one open node, and repeated labels within one entity must stay separate. Ends arriving outside any entity visit should be written immediately.

The filter keeps three collections that each describe part of one nesting path. openStarts holds the labeled starts of the current visit, matchedEnds holds nodes whose end was swallowed during that visit, and pendingEnds holds swallowed ends from finished visits. A swallowed end only becomes visible to FlushPendingEnds once it reaches pendingEnds, because that method returns at once when pendingEnds is null or empty. Until then, the node is still open in the output and nothing that flushes knows about it.

The simplest failing input is one visit that produces an unlabeled node U containing a labeled node A. Under the present lines the base receives the start of U and the start of A. The end of A matches the top of openStarts and moves to matchedEnds. The end of U is refused by TryDeferEnd because it has no label, and Remove4 passes it directly to the base. So U is closed while A is still open, and the end of A follows only at a later flush.

The same gap affects text. The class comment promises that text first emits every pending end, but an A that ended earlier in the same visit sits in matchedEnds, so the flush misses it and the text is written inside A. Starts have a partial remedy: TrySkipStart releases matchedEnds when the parent of the new node has the same label as the parent of the last matched node. If either parent is null, or the parent labels differ, nothing is released and the new node is nested inside one that has already ended.

Ordering also breaks across visits. Suppose the first visit produces A containing B, so pendingEnds is A, B. The second visit produces only A. Its start dequeues A and reopens it, its end moves A to matchedEnds, and the end of the visit enqueues A behind B. The queue is now B, A, and the flush, which reverses it, emits the end of A before the end of B. If a third visit starts with A, the front is B, so the reopening is missed as well.

Finally, HandleStateChange assigns fresh stacks when a VisitEntity pass begins and sets them to null when it finishes. If such a visit runs inside another one, whatever the outer visit had in matchedEnds is discarded and those ends are never written. The outer openStarts is lost too, so later outer ends go directly to the base, even with inner ends still pending. I infer that nested visits can happen for entities composed of other entities; this still has to be checked against the callers, but the state handling should not depend on it.

All of these share one cause: a path is split by when an end arrived rather than by where the node sits. I therefore want two persistent stacks. openStarts holds labeled nodes whose end has not arrived, innermost on top. pendingEnds holds nodes whose end has arrived but is not written, outermost on top. An end moves one node from the first to the second, and a reopening start moves it back. matchedEnds is no longer needed.

This ordering maintains itself. When an end moves node T to pendingEnds, anything already there lies inside T: writing T's start would have flushed older pending nodes, and reopening T leaves only its former descendants behind. In the A, B example, the second visit takes A off the top and then puts it back above B. The flush then emits B followed by A, and a third visit can continue both nodes in turn.

I considered keeping the three collections and making the flush drain matchedEnds too. That would fix the text case, but it would leave the B, A ordering and the state lost on nested visits, and the parent-label rule would still appear in two branches of TrySkipStart. With every ended node in pendingEnds immediately, that rule has no work left: any start that does not reopen a node makes the caller flush, whatever the parents are.

One thing the separate matchedEnds did provide must survive. Two sibling nodes labeled A within one entity stay two nodes today when their parents share a label, because the first A is released and closed before the second is written. If pendingEnds alone decided, the second A would reopen the first. So I keep a flag, reopenBlocked, which an end sets and the finish of an entity visit clears. While it is set, a start never reopens the top of pendingEnds.

A single flag is enough. After any end, the top of pendingEnds is the node that has just ended, so reopening must be refused. Before the first end of a top-level visit, every pending node comes from earlier visits, so a chain such as A and then B can be reopened one after the other. After a refused reopening the caller flushes, so no pending node remains for the flag to misjudge.

Nested visits need to know which starts belong to the current visit. visitFloor records openStarts.Count when a visit begins, and the previous value is kept in a local and restored afterwards. An end that brings the count below visitFloor closes a node started before the visit, so it is flushed immediately. Outside any visit visitFloor is int.MaxValue, so every tracked end is written at once. At present, a tracked end outside a visit lands in matchedEnds, and the next visit discards it.

Some output changes beyond the order are intentional. After a nested visit, the outer entity's own labeled ends are now deferred like any others, so the next entity may continue those nodes. Conversely, a non-entity state occurring inside a visit now closes nodes that ended earlier in that visit. Both follow from one rule: an ended node stays open only until something else has to be written.

Remove4 and Remove2 also need to flush when TryDeferEnd refuses an end. A refused end belongs to an unlabeled or untracked node, and any pending node was written inside it, so the pending ends have to come first. For U containing A, the base now receives the start of U, the start of A, the end of A and the end of U. The renderer base constructs the filter with three arguments, and the new state uses field initializers only, so construction is unaffected.

Tests should record the calls that reach the base. They should pin down U containing A, text after A in the same visit, and A containing B followed by a visit with only A and then a flush. Two consecutive entities with label A must still give one start, and two sibling nodes labeled A in one entity must give two. A nested visit after an outer labeled sibling should show every start matched by exactly one end. A labeled pair outside any visit should be written without delay.

@@ -1,64 +1,57 @@
 /*
  * Holds back the end events of labeled nodes on their way to the base GeometryLoader2 output, so
  * that consecutive entities producing nodes with the same label can continue one open node instead
- * of closing and reopening it. During a VisitEntity pass, starts are tracked on openStarts, and an
- * end whose label matches the top of that stack is swallowed and moved to matchedEnds. When the
- * pass finishes, those nodes become pendingEnds. A later start carrying the label at the front of
- * pendingEnds is skipped and that node is reopened. Text, tolerance changes, other starts and
- * non-entity states first emit every pending end through FlushPendingEnds.
+ * of closing and reopening it. Two stacks describe the labeled nodes that are open in the output:
+ * openStarts holds those whose end has not arrived yet, and pendingEnds holds those, nested inside
+ * them, whose end arrived but was not written. During a VisitEntity pass an end moves its node
+ * from openStarts to pendingEnds, and a start in a later pass carrying the label on top of
+ * pendingEnds is skipped and moves that node back. Text, tolerance changes, other starts, other
+ * ends and non-entity states first emit every pending end through FlushPendingEnds.
  */
 using System.Collections.Generic;
 
 internal sealed class DeferredElementFilter : GeometryLoader2
 {
     /// <summary>
-    /// FIFO of nodes whose end event was swallowed but not yet emitted. Its front is the only node
-    /// a following start can reopen, and it persists across entity visits.
-    /// </summary>
-    private Queue<NodeBase5> pendingEnds;
-
-    /// <summary>
-    /// Nodes whose end matched the innermost open start during the current pass, with the most
-    /// recently matched on top. It is replaced with a fresh stack at each VisitEntity pass and set
-    /// to null afterwards.
-    /// </summary>
-    private Stack<NodeBase5> matchedEnds;
-
-    /// <summary>
-    /// Labeled starts seen during the current pass, innermost on top; TryDeferEnd compares incoming
-    /// ends against its top.
-    /// </summary>
-    private Stack<NodeBase5> openStarts;
-
-    /// <summary>
-    /// For VisitEntity, tracking stacks are reset around the visit, and whatever was matched during
-    /// it is moved into pendingEnds so the ends stay open for the next entity. Any other state
-    /// emits pending ends before visiting.
+    /// Nodes whose end event was swallowed but not yet emitted, outermost on top. Its top is the
+    /// only node a following start can reopen, and it persists across entity visits.
+    /// </summary>
+    private readonly Stack<NodeBase5> pendingEnds = new Stack<NodeBase5>();
+
+    /// <summary>
+    /// Labeled nodes whose start was seen and whose end was not, innermost on top; TryDeferEnd
+    /// compares incoming ends against its top. It persists across entity visits, so a nested visit
+    /// leaves the nodes of the enclosing one in place.
+    /// </summary>
+    private readonly Stack<NodeBase5> openStarts = new Stack<NodeBase5>();
+
+    /// <summary>
+    /// Size of openStarts when the current entity visit began. Only nodes above it may have their
+    /// end deferred. Outside any visit it is int.MaxValue, so no end is deferred there.
+    /// </summary>
+    private int visitFloor = int.MaxValue;
+
+    /// <summary>
+    /// Set when an end arrives and cleared when an entity visit finishes. While it is set, the top
+    /// of pendingEnds belongs to the entity still being visited, and a start with the same label is
+    /// a separate sibling rather than a continuation.
+    /// </summary>
+    private bool reopenBlocked;
+
+    /// <summary>
+    /// For VisitEntity, the ends of nodes started during the visit are deferred, and once it
+    /// finishes the next entity may reopen them. Visits can be nested; the floor of the enclosing
+    /// visit is restored afterwards. Any other state emits pending ends before visiting.
     /// </summary>
     public override void HandleStateChange(NodeBase5 node, ParentNode state)
     {
         if (state == ParentNode.VisitEntity)
         {
-            matchedEnds = new Stack<NodeBase5>();
-            openStarts = new Stack<NodeBase5>();
+            int outerFloor = visitFloor;
+            visitFloor = openStarts.Count;
             VisitWithFlags(node, state);
-            if (pendingEnds == null)
-            {
-                pendingEnds = new Queue<NodeBase5>();
-            }
-
-            if (matchedEnds != null)
-            {
-                // Ends arrive innermost first, so the outermost matched node is on top and is
-                // enqueued first. For A enclosing B, the queue becomes A, B, with A at the front.
-                while (matchedEnds.Count > 0)
-                {
-                    pendingEnds.Enqueue(matchedEnds.Pop());
-                }
-            }
-
-            matchedEnds = null;
-            openStarts = null;
+            visitFloor = outerFloor;
+            reopenBlocked = false;
         }
         else
         {
@@ -97,13 +90,14 @@
     }
 
     /// <summary>
-    /// Ends accepted by TryDeferEnd are held back; all others go straight to the base without
-    /// flushing.
+    /// Ends accepted by TryDeferEnd need no further work here. Any other end belongs to a node
+    /// that encloses the pending ones, so their ends are written before it.
     /// </summary>
     public override void Remove4(VisitableNode2 node)
     {
         if (!TryDeferEnd(node))
         {
+            FlushPendingEnds();
             base.Remove4(node);
         }
     }
@@ -124,6 +118,7 @@
     {
         if (!TryDeferEnd(group))
         {
+            FlushPendingEnds();
             base.Remove2(group);
         }
     }
@@ -135,13 +130,13 @@
     }
 
     /// <summary>
-    /// Reverses the queue through a stack so ends come out innermost first: a queue of A, B emits
-    /// the end of B and then A. Each node is routed by runtime type to the base Remove4 or Remove2
-    /// directly, so the deferral checks in this class's overrides are bypassed.
+    /// Reverses pendingEnds through a second stack so ends come out innermost first: with A on top
+    /// of B, it emits the end of B and then A. Each node is routed by runtime type to the base
+    /// Remove4 or Remove2 directly, so the deferral checks in this class's overrides are bypassed.
     /// </summary>
     private void FlushPendingEnds()
     {
-        if (pendingEnds == null || pendingEnds.Count == 0)
+        if (pendingEnds.Count == 0)
         {
             return;
         }
@@ -149,7 +144,7 @@
         Stack<NodeBase5> stack = new Stack<NodeBase5>();
         while (pendingEnds.Count > 0)
         {
-            stack.Push(pendingEnds.Dequeue());
+            stack.Push(pendingEnds.Pop());
         }
 
         while (stack.Count > 0)
@@ -168,9 +163,10 @@
     }
 
     /// <summary>
-    /// Defers only a labeled node whose label equals that of the innermost tracked start, comparing
-    /// the strings by value. Null or unlabeled nodes, and calls with nothing tracked, return false
-    /// so the caller emits the end at once.
+    /// Accepts only a labeled node whose label equals that of the innermost tracked start, comparing
+    /// the strings by value. Its end is deferred if the node was started during the current entity
+    /// visit and written at once otherwise. Null or unlabeled nodes, and calls with nothing
+    /// tracked, return false so the caller emits the end itself.
     /// </summary>
     private bool TryDeferEnd(NodeBase5 node)
     {
@@ -179,14 +175,19 @@
             return false;
         }
 
-        if (openStarts != null && openStarts.Count > 0 && openStarts.Peek().GetLabel() == node.GetLabel())
-        {
-            if (matchedEnds == null)
+        if (openStarts.Count > 0 && openStarts.Peek().GetLabel() == node.GetLabel())
+        {
+            // Whatever is already pending lies inside this node, so pushing keeps the outermost
+            // node on top.
+            pendingEnds.Push(openStarts.Pop());
+            reopenBlocked = true;
+
+            // Below the floor, the node was started before this visit or no visit is running.
+            if (openStarts.Count < visitFloor)
             {
-                matchedEnds = new Stack<NodeBase5>();
+                FlushPendingEnds();
             }
 
-            matchedEnds.Push(openStarts.Pop());
             return true;
         }
 
@@ -194,70 +195,21 @@
     }
 
     /// <summary>
-    /// Returns true only when the start should be dropped because it reopens the node at the front
-    /// of pendingEnds.
+    /// Returns true only when the start should be dropped because it reopens the node on top of
+    /// pendingEnds. Every other labeled start is tracked on openStarts.
     /// </summary>
     private bool TrySkipStart(NodeBase5 node)
     {
         if (node == null || string.IsNullOrEmpty(node.GetLabel()))
         {
-            // An unlabeled start whose parent has the same label as the parent of the last matched
-            // node releases all matched ends into pendingEnds. The caller's flush then closes them
-            // before this start is emitted.
-            if (node != null && node.GetParent() != null && matchedEnds != null && matchedEnds.Count > 0 && matchedEnds.Peek().GetParent() != null && matchedEnds.Peek().GetParent()
-                .GetLabel() == node.GetParent().GetLabel())
-            {
-                if (pendingEnds == null)
-                {
-                    pendingEnds = new Queue<NodeBase5>();
-                }
-
-                while (matchedEnds.Count > 0)
-                {
-                    pendingEnds.Enqueue(matchedEnds.Pop());
-                }
-            }
-
             return false;
         }
 
-        // With nothing pending, a labeled start is tracked as open. The same parent-label rule
-        // then releases matched ends so they are flushed ahead of it.
-        if (pendingEnds == null || pendingEnds.Count == 0)
-        {
-            if (openStarts == null)
-            {
-                openStarts = new Stack<NodeBase5>();
-            }
-
-            openStarts.Push(node);
-            if (node.GetParent() != null && matchedEnds != null && matchedEnds.Count > 0 && matchedEnds.Peek().GetParent() != null && matchedEnds.Peek().GetParent().GetLabel() ==
-                node.GetParent().GetLabel())
-            {
-                if (pendingEnds == null)
-                {
-                    pendingEnds = new Queue<NodeBase5>();
-                }
-
-                while (matchedEnds.Count > 0)
-                {
-                    pendingEnds.Enqueue(matchedEnds.Pop());
-                }
-            }
-
-            return false;
-        }
-
-        if (openStarts == null)
-        {
-            openStarts = new Stack<NodeBase5>();
-        }
-
-        // When the front pending node has the same label, it goes back on openStarts in place of
-        // the new start and its end stays suppressed.
-        if (pendingEnds.Peek().GetLabel() == node.GetLabel())
-        {
-            openStarts.Push(pendingEnds.Dequeue());
+        // When the outermost pending node was left by an earlier entity and has the same label, it
+        // goes back on openStarts in place of the new start and its end stays suppressed.
+        if (!reopenBlocked && pendingEnds.Count > 0 && pendingEnds.Peek().GetLabel() == node.GetLabel())
+        {
+            openStarts.Push(pendingEnds.Pop());
             return true;
         }
 
